The raid level barely shapes a raid. A loss interval is worked out per level but never used, so every raid takes something each 18 seconds, and the screen mask before a loss only shows at the lowest level. Item scores are ignored too: a level 6 raid is as happy with the cheapest item as with the dearest. A raid already under way when the game wakes has no level at all. Please make losses follow the level's interval, show the mask before every loss, have higher levels favour high-scoring items, and give raids found on waking a proper level.

The raid level is computed with some care and then mostly thrown away. CheckComeAnimalAttack derives it from play time, clamps it to 2..6, and fills in attackMaxTime and loseWupingTime from it. The attack phase then compares its timer with a literal 18. In practice the level only decides how many animals must strike, through the comparison with animalAttackLevel + 2, and when the mask is due, through attackMaxTime.

The mask shows what that mismatch costs. It is set once the timer reaches attackMaxTime - 5, and the timer goes back to zero at 18. For level 2, attackMaxTime is 20.5, so the mask comes on at 15.5 seconds and covers the last 2.5 seconds before a loss. For level 3 it is 23.5, so the threshold is 18.5, which lies past the restart. Apart from an unusually long frame, levels 3 to 6 never show the mask, so the harder raids are the ones that lose their cue.

The cause is that attackMaxTime is a length for a whole attack, while attackCurrentTime measures only the stretch since the last loss. Tuning the numbers would leave that confusion in place. I prefer to drop attackMaxTime and hold the moment within one interval at which the mask starts. That is the interval minus a fixed lead of 2.5 seconds, which is exactly the lead level 2 has today, so the one level that works keeps its feel.

For the interval I use loseWupingTime, since the formula is already there and its name says what it is for. It has one flaw: it divides integers. Levels 2 to 6 give 8, 7, 6, 6 and 6, so the top three levels would be paced alike. Doing the division in floating point gives 8, 7, 6.5, 6.2 and 6, and each level becomes a little faster than the one before.

This shortens raids, and that is worth being plain about. At level 2 the counter starts at -1 and must reach 4, so five losses are needed. Today they come 18 seconds apart, about 90 seconds in all; with the level's interval they come 8 seconds apart, about 40. At level 6 nine losses take about 54 seconds instead of about 162. The number of strikes on a nightly raid does not change, only their spacing.

Item choice is the second half. The pick is a plain Random.Range over the candidate list, so the scores stored beside each item have no effect, as the comment on the map admits. A raid at the top level should be a threat to the valuable things a player carries. A raid at the lowest level can stay as indiscriminate as it is now.

I considered always taking the highest-scoring item at high levels. That would make the outcome predictable, and a player could shield everything else by carrying one expensive item. A weighted draw keeps the surprise. Each candidate's weight is its score raised to a power that runs from 0 at level 2 to 1 at level 6. Power 0 gives every item a weight of 1, so level 2 keeps equal odds, and power 1 makes the odds proportional to score. No average or extra tuning table is needed.

Take a player holding only banhe, scored 100, and skatecap, scored 800. Today each is taken half the time at every level. With the weights, level 2 still gives one half each. At level 4 the power is one half, the weights are 10 and about 28.3, and skatecap goes roughly 74 percent of the time. At level 6 the weights are 100 and 800, so it goes eight times out of nine.

The draw has one boundary to respect. The integer overload of Random.Range excludes its upper bound, but the float overload includes it, and subtracting weights one by one can also leave a tiny remainder. Walking the list could therefore finish without a pick. Falling back to the last candidate covers that, and it is safe because the draw only happens in the branch where the list has something in it. Looking up a score is safe as well, since the map's keys are what decide which items can be candidates.

The raid found on waking cannot be left as it is. That path skips CheckComeAnimalAttack, so the level, the strike counter and the timings stay at zero. Today this means a mask threshold of -5, so the mask is set on every frame, and an end after two strikes. If the loss interval came from the same unset field, the timer would satisfy it at once and a strike would land on every frame. The setup has to run on that path before the attack phase starts.

So I move the setup out of CheckComeAnimalAttack into one private step that both paths call. The nightly path still sets its ready countdown first and calls StartAttachPreEvent afterwards, so anything the view reads about the level at that point is already filled in. The waking path does not call StartAttachPreEvent, because it goes straight to the attack today and I see no reason to add an opening to a raid that is already running.

With play time at 56400 seconds on waking, the present code runs a level 0 raid with two strikes over about 36 seconds. The new setup gives level 3, a counter starting at -1, six strikes 7 seconds apart, and the mask from 4.5 seconds into each interval. GetAnimalAttackLevel returns 3 during that raid instead of 0, which any caller of it can notice. That is the honest value, and I say so on the method.

Main registers this class by type alongside AnimalTimeManager, and neither the class name nor any public method signature changes, so that registration holds. What still has to be checked is the view: it has probably only ever been asked to place a struck animal every 18 seconds, and its animation should be watched at the 6 second spacing. The mask will also reach it at levels where it practically never has before.

Tests should pin the five intervals and the mask start for each level, including that the mask start is always above zero and below the interval. They should check that all weights are equal at level 2 and match the scores at level 6, that a single held item is always the one taken, and that a raid begun on waking reports a level of at least 2 and needs the same number of strikes as a nightly raid at that level. The comments that mention 18 seconds, the unread scores and the skipped setup all become false and need rewording with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs a nightly animal raid as a state machine stepped by Update. While waiting, it checks each
- * frame whether a raid is due, then runs a 2 s ready countdown. During the attack it periodically
- * takes a held item and counts animals until enough have struck. It then tells the view and
- * AnimalTimeManager to end the raid and goes back to waiting. CheckComeAnimalAttack sets the
- * level, counters and timings that each raid reads.
+ * frame whether a raid is due, then runs a 2 s ready countdown. During the attack it takes a held
+ * item at an interval set by the raid level, and counts animals until enough have struck. The
+ * lowest level takes any item alike; higher levels lean towards items with a high score. It then
+ * tells the view and AnimalTimeManager to end the raid and goes back to waiting. PrepareRaid sets
+ * the level, counters and timings that each raid reads, both for nightly raids and for a raid that
+ * is already running when the game wakes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     int thisAttackNum;//这是第几次攻击
     int attackAnimalNum;//体型高的动物攻击,攻击的时候结束
     float attackReadyCheckTime;
-    float attackMaxTime;//攻击总计时间
+    /// <summary>
+    /// Seconds into each loss interval at which the view's mask comes on.
+    /// </summary>
+    float attackMaskTime;
+    /// <summary>
+    /// Seconds of attack since the last item loss.
+    /// </summary>
     float attackCurrentTime;//攻击计时
+    /// <summary>
+    /// Seconds between two item losses; higher raid levels have a shorter interval.
+    /// </summary>
     float loseWupingTime;
     /// <summary>
-    /// Only the keys are read in this class: they decide which held items a raid can take.
+    /// The keys decide which held items a raid can take. The values are the items' scores: the
+    /// higher the raid level, the more they raise an item's chance of being the one taken.
     /// </summary>
     static Dictionary<Wuping, int> wupingScoreMap = new Dictionary<Wuping, int>() { { Wuping.banhe, 100}, { Wuping.niunai100, 200},
                                                                                 { Wuping.niunai200, 300}, { Wuping.calcium, 300},
@@ -30,6 +42,16 @@
                                                                                 { Wuping.wlenergy, 540}, { Wuping.maikejiang, 500},
                                                                                 { Wuping.jiyoujingyan, 500}, {Wuping.skatecap,800},
                                                                                 {Wuping.playmask,800},{Wuping.slimeball,800}};
+    /// <summary>
+    /// Bounds of the raid level. At the lowest level item scores are ignored, at the highest they
+    /// count in full.
+    /// </summary>
+    const int MinAttackLevel = 2;
+    const int MaxAttackLevel = 6;
+    /// <summary>
+    /// How many seconds before each item loss the view's mask comes on, at every level.
+    /// </summary>
+    const float MaskLeadTime = 2.5f;
     int animalAttackLevel;
     /// <summary>
     /// Set with level5 by SnowWolfTaskInit; together with taskHurtNum it can stop LoseMyWuping from
@@ -42,6 +64,10 @@
     public int taskHurtNum;
 
 
+    /// <summary>
+    /// Level of the current or most recent raid, including one found running on waking. It is 0
+    /// until the first raid has been prepared.
+    /// </summary>
     public int GetAnimalAttackLevel()
     {
         return animalAttackLevel;
@@ -69,12 +95,14 @@
     {
         yield return new WaitForSeconds(1);
         // If play time is already past 8410 s one second after waking, the attack starts at once
-        // with the animals hidden. CheckComeAnimalAttack is skipped on this path, so the level and
-        // attackAnimalNum keep their default 0, and the raid ends once attackAnimalNum reaches 2.
+        // with the animals hidden. The ready countdown and the view's opening event are skipped on
+        // this path, but the raid gets its level, counter and timings like a nightly one. Without
+        // them the loss interval would be 0 and an animal would strike on every frame.
         if ((int)GameManager.instance.GetTime() >= 8410)
         {
             //动物攻击时间 第8410秒
             print("InAnimalsAttack");
+            PrepareRaid();
             attackStatus = 2;
             AnimalTimeManager.instance.SetAnimalHidden();
             SetAnimalsHidden();
@@ -124,21 +152,22 @@
                 break;
             case 3:
                 attackCurrentTime += Time.deltaTime;
-                // For level 2, attackMaxTime is 3.5 + 12 + 5 = 20.5, so from 15.5 s into each 18 s
-                // cycle the view's mask is set on every frame.
-                if (attackCurrentTime >= attackMaxTime-5)
+                // The view's mask is set on every frame of the last MaskLeadTime seconds before a
+                // loss. For level 2 that is from 5.5 s into each 8 s interval.
+                if (attackCurrentTime >= attackMaskTime)
                 {
                     AnimalAttackView.instance.SetTotalMask(2);
                 }
-                // Every 18 s of attack, one item is taken and the timer restarts.
-                if (attackCurrentTime >= 18)
+                // Each time the level's interval has passed, one item is taken and the timer
+                // restarts.
+                if (attackCurrentTime >= loseWupingTime)
                 {
                     LoseMyWuping();
                     print(attackCurrentTime);
                     attackCurrentTime = 0;
                 }
                 // attackAnimalNum starts at -1, so level 2 needs five increments, for example five
-                // item losses 18 s apart, about 90 s.
+                // item losses 8 s apart, about 40 s. Level 6 needs nine, 6 s apart, about 54 s.
                 if (attackAnimalNum >= animalAttackLevel + 2)
                 {
                     attackCurrentTime = 0;
@@ -183,14 +212,47 @@
         }
         else
         {
-            // The int overload of Random.Range excludes its upper bound, so the index always falls
-            // inside the list.
-            int i = Random.Range(0, canLostList.Count);
-            HandWupingManager.instance.RemoveHandThing(canLostList[i],1);
+            Wuping lostWuping = PickLostWuping(canLostList);
+            HandWupingManager.instance.RemoveHandThing(lostWuping,1);
             attackAnimalNum++;
-            AnimalAttackView.instance.SetLoseAnimalPos(attackAnimalNum,canLostList[i]);
-        }
-
+            AnimalAttackView.instance.SetLoseAnimalPos(attackAnimalNum,lostWuping);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws one item from a list that must not be empty. Each item's chance is its weight divided
+    /// by the weight of the whole list.
+    /// </summary>
+    private Wuping PickLostWuping(List<Wuping> canLostList)
+    {
+        float totalWeight = 0;
+        foreach (Wuping wuping in canLostList)
+        {
+            totalWeight += GetLostWeight(wuping);
+        }
+        float roll = Random.Range(0f, totalWeight);
+        foreach (Wuping wuping in canLostList)
+        {
+            roll -= GetLostWeight(wuping);
+            if (roll < 0)
+                return wuping;
+        }
+        // The float overload of Random.Range can return its upper bound, and the subtractions can
+        // leave a small remainder, so the loop may end without a pick. The last item takes it.
+        return canLostList[canLostList.Count - 1];
+    }
+
+    /// <summary>
+    /// Weight of an item in the draw: its score raised to a power that grows with the raid level.
+    /// </summary>
+    private float GetLostWeight(Wuping wuping)
+    {
+        // The power is 0 at level 2, so every item weighs 1 and the draw is even. It is 0.5 at
+        // level 4 and 1 at level 6, where an item scored 800 is eight times as likely to be taken
+        // as one scored 100.
+        float scorePower = (float)(animalAttackLevel - MinAttackLevel) / (MaxAttackLevel - MinAttackLevel);
+        return Mathf.Pow(wupingScoreMap[wuping], scorePower);
     }
 
     public void SetAttackAnimalNumLose()
@@ -229,17 +291,31 @@
     {
         attackStatus = 1;
         attackReadyCheckTime = 2;
+        // The level has to be known before the view's opening event starts.
+        PrepareRaid();
+        AnimalAttackView.instance.StartAttachPreEvent();
+    }
+
+    /// <summary>
+    /// Sets the level, the strike counter and the timings that the attack phase reads. Every way
+    /// into a raid has to call this before the attack phase begins.
+    /// </summary>
+    private void PrepareRaid()
+    {
+        animalAttackLevel = CalcAnimalAttackLevel();
+        attackAnimalNum = -1;
+        // Levels 2 to 6 give 8, 7, 6.5, 6.2 and 6 s. The division has to be a float one, or
+        // levels 4 to 6 would all come out at 6 s.
+        loseWupingTime = (animalAttackLevel + 2) * 3f / animalAttackLevel + 2;
+        attackMaskTime = loseWupingTime - MaskLeadTime;
+    }
+
+    private int CalcAnimalAttackLevel()
+    {
         // The level rises by one for each 600 s of play past 54600 s and is clamped to 2..6; for
         // example, 56400 s gives 1800 / 600 = 3.
-        animalAttackLevel = (int)((GameManager.instance.GetTime()-54600) / 600);
-        if (animalAttackLevel < 2)
-            animalAttackLevel = 2;
-        if (animalAttackLevel > 6)
-            animalAttackLevel = 6;
-        attackAnimalNum = -1;
-        attackMaxTime = 3.5f + (animalAttackLevel+2)*3+5;
-        loseWupingTime = (animalAttackLevel + 2) * 3 / animalAttackLevel + 2;
-        AnimalAttackView.instance.StartAttachPreEvent();
+        int level = (int)((GameManager.instance.GetTime()-54600) / 600);
+        return Mathf.Clamp(level, MinAttackLevel, MaxAttackLevel);
     }
 
     public void ProduceAnimalShit(bool isAnimalAttack,Vector3 targetPos)
